The Results column of the management processor list is also where each row's distinguished name is read from. After one run, that cell holds "Configured." or "ERROR: …". Pressing Configure again on the same rows then sends that text to the management processor as its directory object name. It also passes the blank-name check. Repeat runs, such as retrying failed rows, should keep using the name each row had before its first run.

Configure reads `rib.SubItems[3].Text` twice. The first read feeds the blank-name check, which stops the run only when `dirAcct` is set and `schemaless` is not. The second read becomes `objectDN`, which is passed to `RemoteXML`. The same cell is then overwritten with the outcome: "Configured." on success, or "ERROR: " plus the exception message in the catch block. The comment above the overwrite already admits the problem. The Configure button is enabled again in the finally block, so running a second time over the same rows is a normal thing to do. Retrying after a timeout is the obvious case. On that second run every row passes its previous result text as the distinguished name.

Take a row whose cell reads "cn=rib1,ou=mp". The first run succeeds, and the cell now shows "Configured.". Today a second run writes the directory settings with objectDN "Configured.". A row that failed shows "ERROR: timed out", and a retry sends that string as the name. A row that started blank also gets past the blank check on the retry, because the error text is not empty. That defeats the one guard the check is meant to provide when a schema is in use.

Moving the result into its own column is not an option. The wizard probably builds the rows with the name in column 3, and columns 4 and 5 are already read as the initial user and password. So the text layout callers supply has to stay as it is. Instead I keep a per-control table that maps each ListViewItem to the name read from it. During the checking pass, I use the remembered name only if the table knows the row and the cell still holds exactly one of the two result texts this code writes: "Configured.", or something starting with "ERROR: ". In every other case I take the cell as it stands. This matters if the wizard ever puts a fresh name into an existing item. That name must win over a stale remembered one. Items cleared and re-added by the wizard are new objects, so they are simply read fresh.

The checking pass builds a new table for the current rows and then replaces the old one, so rows that have left the list do not pile up. The configuring loop then takes `objectDN` from that table instead of from the cell. The blank check also moves to the resolved name, so a row that started blank stays blank and still blocks a schema-backed run. Only one worker thread runs at a time because the button stays disabled until the finally block, so the table needs no locking. The comment on the overwrite and the one on the check both become false and have to be rewritten. The status text, result texts and progress handling stay as they are.

A test should pin three things. A row configured once and configured again passes its original name both times. A failed row with an originally blank name is rejected on the retry when directory accounts use a schema. A cell whose text is replaced with a new name between runs is read afresh.

@@ -30,6 +30,10 @@
 		private string dirPassword;
 		private string ribPassword;
 		private GroupSetting[] gs;
+		/// <summary>
+		/// Distinguished name of each row, kept because a run overwrites that cell with its result.
+		/// </summary>
+		private System.Collections.Hashtable objectDNs = new System.Collections.Hashtable();
 		private bool lclAcct = false;
 		private bool dirAcct = false;
 		private bool schemaless = false; 
@@ -171,16 +175,25 @@
 				bool dnscheck = true;
 				Invoke(new MethodInvoker(delegate { backButton.Enabled = false; }));
 					
+				System.Collections.Hashtable names = new System.Collections.Hashtable();
 				foreach( ListViewItem rib in setupRIBList.Items )
 				{
-					// Column 3 is the Results column here but is also read as the distinguished
-					// name. The blank check only blocks the run when directory accounts are
-					// enabled with a schema.
-					if( rib.SubItems[0].Text.Length == 0 || rib.SubItems[3].Text.Length == 0 )
+					// Column 3 is the Results column but holds the distinguished name until a run
+					// writes its result there; after that the name read earlier is used. The blank
+					// check only blocks the run when directory accounts are enabled with a schema.
+					string objectDN = rib.SubItems[3].Text;
+					if( objectDNs.ContainsKey( rib ) && ( objectDN == "Configured." || objectDN.StartsWith( "ERROR: " ) ) )
+					{
+						objectDN = (string)objectDNs[rib];
+					}
+					names[rib] = objectDN;
+					if( rib.SubItems[0].Text.Length == 0 || objectDN.Length == 0 )
 					{
 						dnscheck = false;
 					}
 				}
+				// Only the rows now in the list are remembered.
+				objectDNs = names;
 				// When there are no directory accounts, or the setup is schemaless, blank names
 				// are allowed and the rows are configured anyway.
 				if( false == dnscheck && this.dirAcct && !this.schemaless )
@@ -203,7 +216,7 @@
 					try 
 					{
 						string address = rib.SubItems[0].Text;
-						string objectDN = rib.SubItems[3].Text;
+						string objectDN = (string)objectDNs[rib];
 						// Columns 4 and 5 are read by index but are beyond the four declared
 						// columns. The caller must supply them.
 						string initialUser = rib.SubItems[4].Text;
@@ -217,9 +230,9 @@
 						try
 						{
 							remote.WriteDirectorySettings();
-							// This overwrites column 3, the same cell that was read as the
-							// distinguished name above, so a second run on the same rows passes
-							// the result text as the name.
+							// This overwrites column 3, the cell the distinguished name came from;
+							// the name stays in objectDNs so a second run on the same rows still
+							// passes it instead of the result text.
 							Invoke(new MethodInvoker(delegate { rib.SubItems[3].Text = "Configured."; }));
 						}
 						finally
